The upload handler keeps only one file per request. When a form carries several "file" parts, which is what a multi-select file input or several file inputs produce, each part overwrites the one before it and only the last file reaches the disk. The client still sees success, so the other files vanish silently. Every file part in a form should be stored in the directory named by "pwd", under one access check. A form whose parts would land on the same target should be refused outright rather than overwrite itself, and a refused name should leave nothing half-written.

Today Execute walks the multipart entities and handles three form names. "pwd" and "usr" fill path, user and password. "file" fills two fields, filename and fileData. Those fields hold a single value, so each later "file" part replaces the previous filename and body stream. After the loop, only the last pair is checked, resolved through CombineInside and handed to StreamUtils.WriteToFile. A form with parts "a.txt" and "b.txt" therefore writes only b.txt and returns with no error code set. The client believes both went through.

The cause is the storage, not the parsing. The loop already visits every part and already sees every filename parameter, but the state it keeps has room for only one. I want to keep the loop as it is and change what it collects: a list of accepted uploads, each pairing the client's filename with the part's body stream. I also want the write step to go over that list.

I could keep filename and fileData for the first part and add a separate list for extra parts. The code suggests that because the "no file part at all" test reads filename == null. It would give two paths for the same kind of data and two places to write files. A single list of a small private nested type is cleaner. Its element count replaces the null test, and one write loop covers the single-file case as well.

The list is created at the top of Execute, next to isValid. I do not know how the command factory reuses handler instances, probably one per request. Resetting the list at the start of every Execute means nothing can carry over between requests either way. The now-unused private filename and fileData fields go away. Nothing outside the class can refer to them because they are private.

The empty-filename rule stays exactly as it is. A "file" part whose filename parameter is empty sets isValid to false and is skipped, so the whole form still ends in 400 even if other file parts were fine. Its comment already says "even if an earlier file part was accepted", and that stays true. With several file inputs, a browser sends an empty filename for an input the user left blank, so this rule now matters more. Loosening it is a separate decision, so I leave it.

The access check runs once for the whole form, as before. GrantAccess takes user, password, path and EAction.canPush, and none of that depends on the file name. One call covers every upload into the same directory. If it refuses, the same UnauthorizedAccessException is thrown before any name is resolved or any byte is written.

Ordering matters once there are several targets. CombineInside throws UnauthorizedAccessException for a name that does not stay under the base. If I resolved and wrote inside one loop, a form with "a.txt" followed by a refused name would leave a.txt on disk and still fail the request. So I resolve every target first, storing each result on its upload, and only then start writing. A refused name anywhere in the form then means nothing is written. The exception still propagates out of Execute as it does today, because the catch clauses only handle IOException and DeviceTemporarilyNotAvailableException.

Duplicate targets need a decision. Two parts named "a.txt" would resolve to the same full path, and writing both would keep only the second body, which is the silent loss this work is meant to remove. I compare the resolved full paths, not the raw names. Then "a.txt" and "./a.txt" collide as they should, since Path.GetFullPath has already normalised them. The comparison ignores case. On a case-insensitive file system "A.TXT" and "a.txt" are the same file. Rejecting that rare pair on a case-sensitive system is a smaller cost than overwriting silently elsewhere. A collision sets the response code to 400 and returns before any write, which matches how the handler already treats a malformed form.

The resolution and duplicate check go into one private static helper next to CombineInside. It returns false on the first collision and lets CombineInside's exception pass through. Keeping it static and separate leaves Execute readable and keeps CombineInside itself untouched.

Take a form with "pwd" set to a directory that maps to /srv/up and two file parts, "a.txt" and "b.txt". Today filename ends as "b.txt", fileData as the second body, and only /srv/up/b.txt is written. Afterwards both targets resolve to /srv/up/a.txt and /srv/up/b.txt. Both are distinct, and both files are written in form order. A form with "a.txt" twice writes the second body to /srv/up/a.txt today. Afterwards it gets 400 and nothing is written. A single-file form behaves as before: one upload, one resolution, one WriteToFile call on the same path.

One partial case remains. If StreamUtils.WriteToFile throws an IOException on the second file, the first file is already on disk and the response becomes 507. Undoing completed writes would mean deleting files that might have replaced existing ones, which is worse than leaving them. I accept that a storage failure halfway through a batch leaves the earlier files in place. The header comment should not promise otherwise.

The file header comment describes "the file part" and writing "the part's stream". It has to describe every file part, the single access check, the resolve-all-then-write order and the new 400 for colliding targets. The comment at the old null test changes to talk about an empty list. The comment about CombineInside refusing "../x" moves with the resolution step into the new helper's summary, so it stays next to the code it explains.

Nothing outside the class changes. KEY still produces the same lookup key from KEY_URI_LOCALPATH, "POST" and a null query key, so the factory registration in WebFTPServer keeps working unchanged. The new code needs only System.Collections.Generic for List and HashSet, so that import is added.

A test should post a two-file form and assert that both files exist with their own contents. It should post the same name twice and assert 400 with no file created. It should post a valid name followed by "../x" and assert that the exception escapes and the valid file was not written. It should post a single file and assert the same result as before. The existing empty-filename case should still give 400.

@@ -1,11 +1,13 @@
 /*
- * Handles a POST to the CGI path by storing one uploaded file. Execute parses the request headers
+ * Handles a POST to the CGI path by storing the uploaded files. Execute parses the request headers
  * and body as a multipart MIME entity and reads the directory ("pwd"), the credentials ("usr") and
- * the file part ("file") from its form parts. If a file name was found, it checks canPush,
- * resolves the target with CombineInside and writes the part's stream through
- * StreamUtils.WriteToFile. An incomplete form gives 400, and an I/O failure gives 507.
+ * every file part ("file") from its form parts. If at least one file name was found, it checks
+ * canPush once, resolves every target with CombineInside before writing any of them, and writes
+ * each part's stream through StreamUtils.WriteToFile in form order. An incomplete form, or two
+ * parts that resolve to the same target, gives 400, and an I/O failure gives 507.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRIVO.CS.Core.Interfaces.WebServer;
 using ZALRIVO.CS.WebFTPServer.Exceptions;
@@ -35,8 +37,7 @@
     private string user;
     private string password;
     private string path;
-    private string filename;
-    private MemoryStream fileData;
+    private List<UploadedFile> uploads;
 
     #endregion
 
@@ -47,6 +48,8 @@
       try
       {
         bool isValid = true;
+        // Collected fresh for every request, so no upload can carry over from an earlier one.
+        uploads = new List<UploadedFile>();
         mimeEntity = new MIMEEntity(iRequest.Headers, iRequest.PostData);
 
         foreach (MIMEEntity entity in mimeEntity.MIMEBody.MultiPartEntities)
@@ -82,7 +85,7 @@
           }
           else if (formName == "file")
           {
-            filename = entity.ContentDisposition.Parameters["filename"];
+            String filename = entity.ContentDisposition.Parameters["filename"];
             // A file part with an empty filename marks the whole form invalid, even if an earlier
             // file part was accepted.
             if (String.IsNullOrEmpty(filename))
@@ -90,29 +93,41 @@
               isValid = false;
               continue;
             }
-            // The part's body stream is kept as it is and written only after the access check.
-            fileData = entity.MIMEBody.Body;
+            // Every file part is kept, in form order, with its body stream as it is; all of them
+            // are written only after the access check.
+            uploads.Add(new UploadedFile(filename, entity.MIMEBody.Body));
           }
         }
 
-        // With no file part at all, filename stays null, and the request gets 400 without the
+        // With no file part at all, nothing was collected, and the request gets 400 without the
         // access check running.
-        if (filename == null)
+        if (uploads.Count == 0)
           isValid = false;
 
         if (isValid)
         {
+          // One check covers the whole form: every upload goes into the same directory.
           if (!CommandContext.AccessManager.GrantAccess(user, password, path, EAction.canPush))
           {
             throw new UnauthorizedAccessException("Access restricted");
           }
 
           String absolutePath = CommandContext.getAbsolutePath(path);
-          String dstAbsolutePath = CombineInside(absolutePath, filename);
-          FileInfo dstFile = new FileInfo(dstAbsolutePath);
-          // The target name comes from the client's filename parameter, so CombineInside refuses
-          // "../x" or a rooted name before anything is written.
-          StreamUtils.WriteToFile(fileData, dstFile);
+          // Every target is resolved before anything is written, so a refused name in any part
+          // leaves the directory untouched.
+          if (!ResolveTargets(absolutePath, uploads))
+          {
+            // Two parts naming the same target would overwrite each other; the form is refused.
+            iRequest.Response.ResponseCode = "400";
+            return;
+          }
+
+          // An IOException part way through leaves the files already written in place.
+          foreach (UploadedFile upload in uploads)
+          {
+            FileInfo dstFile = new FileInfo(upload.TargetPath);
+            StreamUtils.WriteToFile(upload.Data, dstFile);
+          }
         }
         else
         {
@@ -146,6 +161,42 @@
       return fullPath;
     }
 
+    /// <summary>
+    /// Resolves the target of every upload under iBasePath through CombineInside and stores it in
+    /// TargetPath. The target names come from the client's filename parameters, so CombineInside
+    /// refuses "../x" or a rooted name before anything is written. Returns false when two uploads
+    /// resolve to the same target, compared without regard to case: under base "/srv/up",
+    /// "a.txt" and "./A.TXT" collide.
+    /// </summary>
+    private static bool ResolveTargets(String iBasePath, List<UploadedFile> iUploads)
+    {
+      HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      foreach (UploadedFile upload in iUploads)
+      {
+        upload.TargetPath = CombineInside(iBasePath, upload.Name);
+        if (!seen.Add(upload.TargetPath))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// One accepted file part: the client's filename parameter, the part's body stream and, once
+    /// resolved, the absolute path it is written to.
+    /// </summary>
+    private class UploadedFile
+    {
+      public String Name;
+      public MemoryStream Data;
+      public String TargetPath;
+
+      public UploadedFile(String iName, MemoryStream iData)
+      {
+        Name = iName;
+        Data = iData;
+      }
+    }
+
     #endregion
 
   }
